The hand-card rules for skills are written out again wherever they are needed. The raise and lower distance, reading a card's value and colour from its name, taking the played cards out of the hand, and the clean-up after a skill reply each exist in several copies, and the two reply handlers are near twins. A fix to one copy is easily missed in the others. Each rule should be stated once and used throughout this part of the layout. Play, requests and printed text must stay the same; opening the hint dialog should merely stop reading a digit it never uses.

The skill flow leans on one convention: a hand card is selected when its y is above MoveHeigth, and selecting or deselecting it shifts it by 20 units scaled by Screen.width / 1334f. That convention is spelled out in full wherever a card moves. The dialog setup lowers and raises with it, the click handler does both, the two branches that decide playability lower with it, and both reply handlers lower with it when they grey the hand. Changing the distance means finding every one of those expressions.

Reading a card is repeated in the same way. The value sits at index 5 of the object's name and the colour at index 7, and each reader copies one character into an array, builds a string from it and calls int.TryParse. That takes five or so lines per digit, with the only meaningful part, the index, buried in the middle. The dialog setup even reads index 7 into a variable called cardName and then makes no use of it.

The largest copies are in the two reply handlers. When Parameter is 1, each walks MySelfCard, builds a CardClass for every raised card, adds it to skillOutCardList and removes the first matching entry from data.CardList. Both copies also declare cardNamex and cardColorx, which nothing in the loop reads. Then, whatever the result flag says, each scans six entries of UserInfoList, resets or greys the hand, removes the mySelect(Clone) markers and hides SystemHint.

I compare those closing sections carefully before treating them as one. The conditions agree: HoldBallStart equal to 0 leads to QuitSKillUserCardCanOut with 0 for role 19 and 1 for any other role, while any other HoldBallStart lowers and greys the cards. The marker loops agree as well. The one real difference is the printed text, where the card-play reply ends with an extra "   卡牌发动". The shared step therefore takes that ending as a parameter, and the plain skill reply passes string.Empty.

I choose four small helpers and one shared closing step. LowerSkillCard tests the height itself, because every place that lowers a card makes that test first. RaiseSkillCard does not test anything, because its two callers have already decided that the card should go up. SkillCardDigit takes the index, so the call sites read as 5 for the value and 7 for the colour. TakeRaisedSkillCards fills the list that the handler passes in.

The obvious alternative is to fold both reply handlers into a single method with a flag. I decide against it, because the middle parts differ for good reasons: the messages have different fields, since one carries a talent name, and the played cards are displayed through different methods. A flag would have to branch in the parsing and again in the display. Sharing only the identical beginning and end of the work leaves each handler readable in the order its message is read.

Another option is to parse both digits at once and return a CardClass. That suits the reply handlers and the confirm step, but the playability branches need only the value. A card whose name is long enough for index 5 but not for index 7 would then start to throw there. Reading one digit per call keeps each caller's demands on the name exactly as they are today.

I keep CopyTo inside SkillCardDigit instead of switching to another string call. The failure for a name that is too short then stays the same kind of exception, and a character that is not a digit still gives 0. The one deliberate difference is in the dialog setup, where the unused read goes away. A card with a name too short for index 7 would no longer stop the dialog from opening, although the confirm step would still throw for it if it were the raised card. Real card names are probably always long enough, so I do not expect anyone to see this.

Take a card named Card_3_2 that is raised when a successful reply arrives. Today the loop copies '3' from index 5 and '2' from index 7, builds a CardClass with CardName 3 and CardColor 2, adds it to the list and removes one such entry from data.CardList. With the helpers, SkillCardDigit(child, 5) gives 3 and SkillCardDigit(child, 7) gives 2, and the same entry is added and removed. If the hand holds two identical entries and one card is raised, the break still leaves the second entry in the list.

For the movement, take a screen 667 pixels wide. The present expression gives 20 * (667 / 1334f), which is 10 units, and both helpers compute the same 10. A card that is not above MoveHeigth is left alone by LowerSkillCard, just as the present if leaves it alone. In the click handler the raised cards still go down before the clicked one goes up, so a single card ends up selected.

For the closing step, suppose the local user is entry 2, has role 19 and HoldBallStart 0. The plain reply prints 19data.matcRoom.UserInfoList[2].RoleID and calls QuitSKillUserCardCanOut(0). The card-play reply prints the same text followed by "   卡牌发动" and makes the same call. Both results hold under the shared step, since the suffix is simply appended after ].RoleID. A failed reply also reaches it, because the call stands after the if and else in both handlers.

The order of effects matters in the card-play reply, which calls QuitSKillUserCardCanOut(0) in its success branch before the closing scan may call it again. I leave that first call where it is, since dropping it would be a separate decision about behaviour. The comment beside it speaks of the loop below, which would no longer be true, so it has to name FinishSkillReply instead. The explanation of the HoldBallStart and role rules belongs on the shared step, where both handlers can refer to it.

The public methods keep their names and signatures. Other parts of GameLayout call QuitSKillUserCardCanOut, Skill_CardClick and ZHINIAN, and they need no change. The new methods are private and carry Skill in their names, because the class is partial and a very general name would be more likely to clash with a member declared in a sibling file. A build of the whole project still has to confirm that none of them does.

A test should pin the places where the copies could have drifted apart. With two raised cards, a successful reply must remove exactly those two entries from data.CardList, in either handler. With a failed reply, the list must stay whole while the markers disappear and the dialog closes. A click on a lowered card must leave only that card above MoveHeigth, and confirming must still send value and then colour. The two printed texts deserve a check too, since they are the only thing that the shared closing step varies.

@@ -35,21 +35,10 @@
         {
             // Lowers any card still raised from an earlier selection, so that at most the default
             // card ends up raised.
-            if (child.position.y > MoveHeigth)
-            {
-                // The offset is 20 units on a screen 1334 pixels wide and scales with width, so a
-                // 2668-pixel-wide screen gives 40.
-                child.transform.position = new Vector3(child.transform.position.x, child.transform.position.y - 20 * (Screen.width / 1334f), child.transform.position.z);
-            }
+            LowerSkillCard(child);
             // Clearing the listeners first removes any earlier handler, such as CardOnClick added
             // by QuitSKillUserCardCanOut, so that a click now only selects the card.
             child.GetComponent<Button>().onClick.RemoveAllListeners();
-            string copeCardName = child.name;
-            char[] chsName = new char[1];
-            copeCardName.CopyTo(7, chsName, 0, 1);
-            string strName = new string(chsName);
-            int cardName = 0;
-            int.TryParse(strName, out cardName);
             // The lambda captures this loop's child, so each button selects its own card.
             child.GetComponent<Button>().onClick.AddListener(() => { Skill_CardClick(child); });
             child.Find("CardName").GetComponent<Image>().color = new Color(1, 1, 1);
@@ -57,7 +46,7 @@
             // Only the first card in sibling order is raised, and i never goes above 1.
             if (i == 0)
             {
-                child.transform.position = new Vector3(child.transform.position.x, child.transform.position.y + 20 * (Screen.width / 1334f), child.transform.position.z);
+                RaiseSkillCard(child);
                 i++;
             }
         }
@@ -106,19 +95,8 @@
         {
             if (child.transform.position.y > MoveHeigth)
             {
-                string copeCardName = child.name;
-                char[] chsName = new char[1];
-                copeCardName.CopyTo(5, chsName, 0, 1);
-                string strName = new string(chsName);
-                int cardName = 0;
-                int.TryParse(strName, out cardName);
-
-
-                char[] chsColor = new char[1];
-                copeCardName.CopyTo(7, chsColor, 0, 1);
-                string strColor = new string(chsColor);
-                int cardColor = 0;
-                int.TryParse(strColor, out cardColor);
+                int cardName = SkillCardDigit(child, 5);
+                int cardColor = SkillCardDigit(child, 7);
                 //发送技能发动协议//技能名字//卡牌UserID           技能ID        卡牌序号                                        
                 ProtocolBytes protocol = new ProtocolBytes();
                 // ProtocolBytes is read back by position, as the handlers below do with start, so
@@ -149,12 +127,9 @@
         {
             foreach (Transform child in MySelfCard)
             {
-                if (child.position.y > MoveHeigth)
-                {
-                    child.transform.position = new Vector3(child.transform.position.x, child.transform.position.y - 20 * (Screen.width / 1334f), child.transform.position.z);
-                }
-            }
-            card.transform.position = new Vector3(card.transform.position.x, card.transform.position.y + 20 * (Screen.width / 1334f), card.transform.position.z);
+                LowerSkillCard(child);
+            }
+            RaiseSkillCard(card);
         }
         // GameObject.Find looks up the object by name on each click and returns null when no
         // active object has that name, so the sound is skipped in that case.
@@ -187,17 +162,9 @@
                 {
                     foreach (Transform child in MySelfCard)
                     {
-                        if (child.position.y > MoveHeigth)
-                        {
-                            child.transform.position = new Vector3(child.transform.position.x, child.transform.position.y - 20 * (Screen.width / 1334f), child.transform.position.z);
-                        }
+                        LowerSkillCard(child);
                         child.GetComponent<Button>().onClick.RemoveAllListeners();
-                        string copeCardName = child.name;
-                        char[] chsName = new char[1];
-                        copeCardName.CopyTo(5, chsName, 0, 1);
-                        string strName = new string(chsName);
-                        int cardName = 0;
-                        int.TryParse(strName, out cardName);
+                        int cardName = SkillCardDigit(child, 5);
                         if (cardName == 0 || cardName == 3 || cardName == 1)
                         {
                             child.GetComponent<Button>().interactable = true;
@@ -221,17 +188,9 @@
                     {
                         foreach (Transform child in MySelfCard)
                         {
-                            if (child.position.y > MoveHeigth)
-                            {
-                                child.transform.position = new Vector3(child.transform.position.x, child.transform.position.y - 20 * (Screen.width / 1334f), child.transform.position.z);
-                            }
+                            LowerSkillCard(child);
                             child.GetComponent<Button>().onClick.RemoveAllListeners();
-                            string copeCardName = child.name;
-                            char[] chsName = new char[1];
-                            copeCardName.CopyTo(5, chsName, 0, 1);
-                            string strName = new string(chsName);
-                            int cardName = 0;
-                            int.TryParse(strName, out cardName);
+                            int cardName = SkillCardDigit(child, 5);
                             if (cardName == 0 || cardName == 2 || cardName == 1)
                             {
                                 bool attackerisNotOppositeDefenser = false;
@@ -333,6 +292,66 @@
         }
     }
 
+    /// <summary>
+    /// Lowers card if it is raised and leaves it alone otherwise. The offset is 20 units on a
+    /// screen 1334 pixels wide and scales with width, so a 2668-pixel-wide screen gives 40.
+    /// </summary>
+    private void LowerSkillCard(Transform card)
+    {
+        if (card.position.y > MoveHeigth)
+        {
+            card.position = new Vector3(card.position.x, card.position.y - 20 * (Screen.width / 1334f), card.position.z);
+        }
+    }
+
+    /// <summary>
+    /// Raises card by the same offset that LowerSkillCard takes away. The caller makes sure that
+    /// the card is not raised already.
+    /// </summary>
+    private void RaiseSkillCard(Transform card)
+    {
+        card.position = new Vector3(card.position.x, card.position.y + 20 * (Screen.width / 1334f), card.position.z);
+    }
+
+    /// <summary>
+    /// Reads one digit of a card's object name: index 5 holds the card name value and index 7 the
+    /// color. A non-digit character gives 0, and a name too short for index makes CopyTo throw.
+    /// </summary>
+    private int SkillCardDigit(Transform card, int index)
+    {
+        char[] chsDigit = new char[1];
+        card.name.CopyTo(index, chsDigit, 0, 1);
+        int digit = 0;
+        int.TryParse(new string(chsDigit), out digit);
+        return digit;
+    }
+
+    /// <summary>
+    /// Adds every raised card to outCardList and removes it from data.CardList. Only the first
+    /// matching entry is removed; the break leaves any duplicate copy in the list.
+    /// </summary>
+    private void TakeRaisedSkillCards(List<CardClass> outCardList)
+    {
+        foreach (Transform child in MySelfCard)
+        {
+            if (child.position.y > MoveHeigth)
+            {
+                CardClass card = new CardClass();
+                card.CardName = SkillCardDigit(child, 5);
+                card.CardColor = SkillCardDigit(child, 7);
+                outCardList.Add(card);
+                for (int i = 0; i < data.CardList.Count; i++)
+                {
+                    if (data.CardList[i].CardName == card.CardName && data.CardList[i].CardColor == card.CardColor)
+                    {
+                        data.CardList.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -353,39 +372,7 @@
         int Parameter = protocol.GetInt(start, ref start);
         if (Parameter == 1)
         {
-            foreach (Transform child in MySelfCard)
-            {
-                if (child.transform.position.y > MoveHeigth)
-                {
-                    string copeCardName = child.name;
-                    char[] chsName = new char[1];
-                    copeCardName.CopyTo(5, chsName, 0, 1);
-                    string strName = new string(chsName);
-                    int cardName = 0;
-                    int.TryParse(strName, out cardName);
-                    int cardNamex = cardName;
-                    char[] chsColor = new char[1];
-                    copeCardName.CopyTo(7, chsColor, 0, 1);
-                    string strColor = new string(chsColor);
-                    int cardColor = 0;
-                    int.TryParse(strColor, out cardColor);
-                    int cardColorx = cardColor;
-                    CardClass card = new CardClass();
-                    card.CardName = cardName;
-                    card.CardColor = cardColor;
-                    skillOutCardList.Add(card);
-                    // Only the first matching entry is removed; the break leaves any duplicate
-                    // copy in the list.
-                    for (int i = 0; i < data.CardList.Count; i++)
-                    {
-                        if (data.CardList[i].CardName == cardName && data.CardList[i].CardColor == cardColor)
-                        {
-                            data.CardList.RemoveAt(i);
-                            break;
-                        }
-                    }
-                }
-            }
+            TakeRaisedSkillCards(skillOutCardList);
             // Exactly one card goes through the single-card display. Any other count, including
             // zero, passes the whole list to DeleteOutCardList.
             if (skillOutCardList.Count == 1)
@@ -417,50 +404,8 @@
         {
             //技能失败
         }
-        // Runs whether or not the skill succeeded, and reads the first six entries of
-        // UserInfoList. If the local user's entry has HoldBallStart 0, QuitSKillUserCardCanOut is
-        // called with state 0 for role 19 and 1 for any other role. Any other HoldBallStart lowers
-        // raised cards and greys the whole hand without changing their handlers.
-        for (int i = 0; i < 6; i++)
-        {
-            if (data.matcRoom.UserInfoList[i].ID == data.MyUser.ID && data.matcRoom.UserInfoList[i].HoldBallStart == 0)
-            {
-                print(data.matcRoom.UserInfoList[i].RoleID + "data.matcRoom.UserInfoList[" + i + "].RoleID");
-                if (data.matcRoom.UserInfoList[i].RoleID == 19)
-                {
-                    QuitSKillUserCardCanOut(0);
-                }
-                else
-                {
-                    QuitSKillUserCardCanOut(1);
-                }
-
-            }
-            else if (data.matcRoom.UserInfoList[i].ID == data.MyUser.ID)
-            {
-                foreach (Transform child in MySelfCard)
-                {
-                    if (child.position.y > MoveHeigth)
-                    {
-                        child.transform.position = new Vector3(child.transform.position.x, child.transform.position.y - 20 * (Screen.width / 1334f), child.transform.position.z);
-                    }
-                    child.Find("CardName").GetComponent<Image>().color = new Color(0.68f, 0.68f, 0.68f);
-                }
-            }
-        }
-        // Removes the selection marker clone from each seat's avatar. DestroyImmediate takes it
-        // out of the hierarchy at once, so a later Find in the same frame does not see it.
-        for (int j = 1; j < 7; j++)
-        {
-            string strPlayer = string.Format("Player{0}", j);
-            Transform mySelect = Main.Find(strPlayer + "/userImg").Find("mySelect(Clone)");
-            if (mySelect != null)
-            {
-                DestroyImmediate(mySelect.gameObject);
-            }
-        }
-        // The dialog is hidden on both success and failure.
-        SystemHint.gameObject.SetActive(false);
+        // Runs whether or not the skill succeeded.
+        FinishSkillReply(string.Empty);
     }
 
     /// <summary>
@@ -483,38 +428,7 @@
         string talentName = protocol.GetString(start, ref start);
         if (Parameter == 1)
         {
-            foreach (Transform child in MySelfCard)
-            {
-                if (child.transform.position.y > MoveHeigth)
-                {
-                    string copeCardName = child.name;
-                    char[] chsName = new char[1];
-                    copeCardName.CopyTo(5, chsName, 0, 1);
-                    string strName = new string(chsName);
-                    int cardName = 0;
-                    int.TryParse(strName, out cardName);
-                    int cardNamex = cardName;
-
-                    char[] chsColor = new char[1];
-                    copeCardName.CopyTo(7, chsColor, 0, 1);
-                    string strColor = new string(chsColor);
-                    int cardColor = 0;
-                    int.TryParse(strColor, out cardColor);
-                    int cardColorx = cardColor;
-                    CardClass card = new CardClass();
-                    card.CardName = cardName;
-                    card.CardColor = cardColor;
-                    skillOutCardList.Add(card);
-                    for (int i = 0; i < data.CardList.Count; i++)
-                    {
-                        if (data.CardList[i].CardName == cardName && data.CardList[i].CardColor == cardColor)
-                        {
-                            data.CardList.RemoveAt(i);
-                            break;
-                        }
-                    }
-                }
-            }
+            TakeRaisedSkillCards(skillOutCardList);
             if (skillOutCardList.Count == 1)
             {
                 AddCardToShowOutHandCardSkill(skillOutCardList[0].CardName, skillOutCardList[0].CardColor, talentName);
@@ -539,7 +453,7 @@
 
             //设置卡牌状态
             QuitSKillUserCardCanOut(0);
-            // QuitSKillUserCardCanOut(0) has already run just above. The loop below may run it
+            // QuitSKillUserCardCanOut(0) has already run just above. FinishSkillReply may run it
             // again with state 1 or grey the hand, and that later step sets the final card state.
             ShowOutHandCard.gameObject.SetActive(true);
             //刷新UI数据//刷新玩家卡牌UI
@@ -550,13 +464,25 @@
         {
             //技能失败
         }
-        // Uses the same six-slot scan as SkillUesIsSuccess, so the HoldBallStart and role rules
-        // there apply here too.
+        // Runs whether or not the skill succeeded.
+        FinishSkillReply("   卡牌发动");
+    }
+
+    /// <summary>
+    /// Closing step of SkillUesIsSuccess and OutCardSkillUesIsSuccess, for success and failure
+    /// alike. Reads the first six entries of UserInfoList. If the local user's entry has
+    /// HoldBallStart 0, QuitSKillUserCardCanOut is called with state 0 for role 19 and 1 for any
+    /// other role. Any other HoldBallStart lowers raised cards and greys the whole hand without
+    /// changing their handlers. Then the selection markers are removed and the dialog is hidden.
+    /// printSuffix is appended to the printed role line.
+    /// </summary>
+    private void FinishSkillReply(string printSuffix)
+    {
         for (int i = 0; i < 6; i++)
         {
             if (data.matcRoom.UserInfoList[i].ID == data.MyUser.ID && data.matcRoom.UserInfoList[i].HoldBallStart == 0)
             {
-                print(data.matcRoom.UserInfoList[i].RoleID + "data.matcRoom.UserInfoList[" + i + "].RoleID   卡牌发动");
+                print(data.matcRoom.UserInfoList[i].RoleID + "data.matcRoom.UserInfoList[" + i + "].RoleID" + printSuffix);
                 if (data.matcRoom.UserInfoList[i].RoleID == 19)
                 {
                     QuitSKillUserCardCanOut(0);
@@ -570,14 +496,13 @@
             {
                 foreach (Transform child in MySelfCard)
                 {
-                    if (child.position.y > MoveHeigth)
-                    {
-                        child.transform.position = new Vector3(child.transform.position.x, child.transform.position.y - 20 * (Screen.width / 1334f), child.transform.position.z);
-                    }
+                    LowerSkillCard(child);
                     child.Find("CardName").GetComponent<Image>().color = new Color(0.68f, 0.68f, 0.68f);
                 }
             }
         }
+        // Removes the selection marker clone from each seat's avatar. DestroyImmediate takes it
+        // out of the hierarchy at once, so a later Find in the same frame does not see it.
         for (int j = 1; j < 7; j++)
         {
             string strPlayer = string.Format("Player{0}", j);
